The pre-check of a fail-safe CPU reports only frame findings. A CPU whose consumer has a faulty configuration passes without a word about it, although the per-consumer checks exist. When the frame is Warn or better, the pre-check should also run the per-consumer checks for every consumer and log results of Warn or worse with the frame feedback under the CPU ID. With a worse frame, only frame feedback is logged, as today. The pre-check should still fail only above Error, now counting consumer findings too. Checking a single consumer must run each check only once.

RunPreCheck collects the consumers of the CPU it is given and passes them to RunPreConsistencyCheck. That method hands them to RunFrameCheck, discards the returned valid consumers with `out _`, logs the merged frame feedback under the CPU ID and returns whether the state is at most Error. So the consumers are gathered, but none of them is examined by its own checks. The per-consumer checks are reachable only through RunSingleConsumerCheck, and the pre-check never calls it.

The discarded out parameter is already the right gate. RunFrameCheck returns the whole input when the merged state is Warn or lower, and an empty list otherwise. If I keep that list and run the per-consumer checks over it, a broken frame leaves nothing to iterate, and the pre-check logs exactly the frame feedback it logs now. I prefer this to comparing the state with Warn a second time in the pre-check, because the rule for a usable frame then stays in one place. I extend the comment there, since the pre-check now depends on the empty list.

I could run the consumer checks even when the frame is worse than Warn, so that the user sees everything at once. However, RunFrameCheck declares no consumer valid in that case, and findings on consumers inside an invalid frame would probably be consequences of the frame fault. Leaving them out keeps the message list focused on the cause.

For the consumers themselves I reuse RunSingleConsumerCheck, so that the pre-check and the individual check cannot drift apart in what they report. Its feedback holds only results of Warn or worse on top of an Ok start. I pass a consumer's feedback on only when its merged state is at least Warn, so clean consumers contribute nothing to the log. I ignore the boolean it returns, because it is false for an Error, while the pre-check lets errors through. The pre-check keeps its own rule and applies it to the merged state.

Reusing that method exposes a flaw in it. `results` is a lazy Select over CreateSingleConsumerChecks that calls Run for each element. The foreach enumerates it once to fill the feedback, and the final All enumerates it again, which runs the checks a second time. The feedback and the return value therefore come from different runs. For one consumer this is merely wasteful, but the pre-check would now repeat it for every consumer of the CPU. Turning the results into a list right away fixes this. The tuple with the check can go as well, because nothing reads its Check part.

Take a consumer with three checks that report Ok, Warn and Error. Today the foreach runs all three, and then All runs them again up to the Error, which is the third, so there are six runs. With the list there are three. In both cases the feedback contains the Warn and the Error results, and the method returns false. Now take a CPU with an Ok frame and two consumers, one clean and one with an Error. Today the pre-check logs only the frame feedback and returns true. Afterwards the merged state is Error, the log also contains the Error of the second consumer, and the result is still true, because Error does not exceed the limit.

The return value changes in one case only. If a consumer check reports a state above Error while the frame is usable, the pre-check now returns false where it returned true before. That follows from applying the existing rule to the merged state, and I think it is what a pre-check is for. I still make one LogOverallFeedback call under the CPU ID, after the consumer results have been added to the frame result. A CPU without consumers behaves as before, because the loop has nothing to visit.

Two assumptions need checking outside this class. The consumers come from the `fCpu` argument, whereas the mapping data cache was handed to the constructor. The factory builds that cache from the same CPU it passes as the constructor's `fCpu`, so the pre-check has to be called with that CPU too, and I say so in the comment. The compile step probably checks consumers individually as well, so a user may see the same finding in both phases. I accept that, because an early message is the aim, but it should be looked at in the compile log.

Tests should use a factory with counting checks. They should pin down that each consumer check runs once per call, both for a passing and for a failing consumer. For the pre-check they should cover a frame worse than Warn, where no consumer check is created, and a usable frame with a consumer Error, where the finding is logged and the result is true. A last case should give a consumer a state above Error and expect false.

@@ -1,9 +1,10 @@
 /*
  * Runs consistency checks for one fail-safe CPU, using checks produced by the check factory.
  * RunFrameCheck runs every frame check for the CPU, merges the results, and passes on either all
- * the given items or none of them as valid consumers. RunPreCheck runs the frame check over a
- * CPU's consumers and logs the merged feedback under the CPU ID. RunSingleConsumerCheck runs the
- * per-consumer checks and collects the results of those reporting Warn or worse.
+ * the given items or none of them as valid consumers. RunPreCheck runs the frame check and, if
+ * it is Warn or lower, the per-consumer checks of every consumer of the CPU, and logs the merged
+ * feedback under the CPU ID. RunSingleConsumerCheck runs each per-consumer check once and
+ * collects the results of those reporting Warn or worse.
  */
 using System;
 using System.Collections.Generic;
@@ -46,42 +47,68 @@
                 result.Add(checkResult);
             }
             // All or nothing: if the merged state is Warn or lower, the whole input is copied to a
-            // list; otherwise no item is valid.
+            // list; otherwise no item is valid. RunPreCheck relies on the empty list to leave out the
+            // per-consumer checks.
             validConsumers = result.State <= OpcUaCheckState.Warn ? baseDatas.ToList() : Enumerable.Empty<IBaseData>();
             return result;
         }
 
         public bool RunPreCheck(IMessagePathFactory compileFeedback, IFCpu fCpu)
         {
-            // Consumers come from the fCpu argument, while the checks and the logging use the CPU
-            // given to the constructor.
+            // Consumers come from the fCpu argument, while the frame checks, the mapping data cache
+            // and the logging use what was given to the constructor. Both must belong to the same
+            // CPU, or the consumers are checked against the wrong mapping data.
             return RunPreConsistencyCheck(compileFeedback, fCpu.FOpcUaConsumers().ToList());
         }
 
         private bool RunPreConsistencyCheck(IMessagePathFactory messagePathFactory, IEnumerable<IFOpcUaConsumer> consumers)
         {
-            OpcUaFeedbackResult result = RunFrameCheck(consumers, out _);
+            OpcUaFeedbackResult result = RunFrameCheck(consumers, out IEnumerable<IBaseData> validConsumers);
+
+            // If the frame is worse than Warn, validConsumers is empty and only the frame feedback
+            // is logged.
+            foreach (OpcUaFeedbackResult consumerFeedback in RunConsumerChecks(validConsumers.Cast<IFOpcUaConsumer>()))
+            {
+                result.Add(consumerFeedback);
+            }
 
             m_OpcUaFeedbackService.LogOverallFeedback(messagePathFactory, m_FCpu.Id.ToString(), result.FeedbackMetas);
-            // True unless the merged state ranks above Error, so both warnings and errors still
-            // return true.
+            // True unless the merged state ranks above Error, so warnings and errors still return
+            // true, whether they come from the frame or from a single consumer.
             return result.State <= OpcUaCheckState.Error;
+        }
+
+        // Returns the merged feedback of each consumer that has at least one result of Warn or
+        // worse. Consumers without findings are left out.
+        private IEnumerable<OpcUaFeedbackResult> RunConsumerChecks(IEnumerable<IFOpcUaConsumer> consumers)
+        {
+            foreach (IFOpcUaConsumer consumer in consumers)
+            {
+                // The return value is ignored, because it is already false for an Error. The
+                // pre-check judges the merged state by its own limit.
+                RunSingleConsumerCheck(consumer, out OpcUaFeedbackResult feedback);
+                if (feedback.State >= OpcUaCheckState.Warn)
+                {
+                    yield return feedback;
+                }
+            }
         }
 
         public bool RunSingleConsumerCheck(IFOpcUaConsumer consumer, out OpcUaFeedbackResult feedback)
         {
             feedback = OpcUaFeedbackResult.From(OpcUaCheckState.Ok);
 
-            var results = m_CheckFactory.CreateSingleConsumerChecks(consumer, m_MappingDataMemberCache).Select(x => (Check: x, Result: x.Run()));
+            // The list makes every check run exactly once, although the results are read twice.
+            var results = m_CheckFactory.CreateSingleConsumerChecks(consumer, m_MappingDataMemberCache).Select(x => x.Run()).ToList();
             // Only results of Warn or worse are added to the feedback.
-            foreach (var result in results.Where(x => x.Result.State >= OpcUaCheckState.Warn).ToList())
+            foreach (var result in results.Where(x => x.State >= OpcUaCheckState.Warn))
             {
-                feedback.Add(result.Result);
+                feedback.Add(result);
             }
 
             // Passes when no check is worse than Warn, so warnings show up in the feedback without
             // failing the consumer.
-            return results.All(result => result.Result.State <= OpcUaCheckState.Warn);
+            return results.All(result => result.State <= OpcUaCheckState.Warn);
         }
     }
 }
